The entity resolver treats every system identifier as a file path, although its inputs are URIs. A base written as a "file:" URI produces paths that still carry the scheme. An absolute identifier with another scheme, such as an http address or a URN, is glued behind the base directory. Percent escapes and ".." segments in a reference made against a URI base are never interpreted.

Identifiers written as URIs should be resolved by URI rules. Plain paths should behave exactly as they do today. Otherwise DTDs and external entities named in URI form point at paths that do not exist.

ResolveUri currently handles a cache miss with a single rule. If Path.IsPathRooted(relativeUri) is false, the result is Path.Join of either the source directory (when baseUri is empty) or Path.GetDirectoryName(baseUri) with relativeUri. Otherwise the relative string comes back unchanged. Either result is then stored under the (baseUri, relativeUri) key. Nothing in this path asks whether either string is a URI. The method is named ResolveUri, and XML system identifiers and base URIs are very often written as URIs, so this is a real gap in the class's one job.

Three concrete failures follow from that. First, take a relative identifier such as "urn:a" with base "/x/y/main.xml". IsPathRooted is false for it, so Path.Join produces "/x/y/urn:a". That is a file name nobody asked for. The same happens to any http or https system identifier: the scheme and the rest are appended after "/x/y/". Second, when the base itself is a "file:" URI, Path.GetDirectoryName treats it as a path. The result still starts with the scheme and is not something the file system can open, so every entity resolved against it is broken. Third, a reference such as "../dtd/my%20a.dtd" made against a "file:" base should mean the file "my a.dtd" in a sibling directory. The path join never unescapes it and never collapses the "..", so that meaning is lost.

I want to keep the existing behaviour for plain paths bit for bit. Callers create the resolver with New, set a source document id and then call ResolveUri. Today's callers may well pass plain paths, and those must keep getting what they get. A reference like "my%20a.dtd" against base "/x/y/main.xml" must still yield "/x/y/my%20a.dtd". Decoding escapes in plain paths would break files whose names really contain a percent sign. So the switch to URI semantics should depend only on how the argument is written. Strings with a scheme get URI rules. Everything else goes through the current Path.IsPathRooted / Path.Join logic.

Detecting "is written with a scheme" is the delicate part. Uri.TryCreate with UriKind.Absolute is too eager for this purpose. It accepts "C:\dir\a.dtd" as a file URI, and on Unix it may accept a bare "/x/y" as an implicit file URI. That would quietly route plain paths through URI parsing and change their results. So I will add a small scheme check of my own that follows the URI scheme grammar. The first character must be an ASCII letter, followed by letters, digits, '+', '-' or '.', up to the first colon. The scheme must be at least two characters long, so a Windows drive letter never counts as a scheme and "C:\dir\a.dtd" still reaches IsPathRooted as it does now. I write the letter test by hand instead of relying on a newer framework helper, so the file does not depend on a recent runtime.

With that check in place, the miss branch becomes a separate static helper that takes baseUri, relativeUri and the already computed srcDirPath. ResolveUri itself keeps the same shape. It still calls GetSrcDir, startCache, FramePointerToStringUnicode and F_Free in that order, still consults the cache first, and still stores whatever the helper returns under the same key. The cache key and the invalidation rules do not change, and the comment explaining that every miss adds an entry stays true.

Inside the helper, a relativeUri that carries a scheme is absolute. If it parses as a file URI, I return its LocalPath, which Uri unescapes and normalises. For any other scheme, or a string that fails to parse, I return it unchanged. That covers http, https and URNs, and it matches how rooted plain paths already pass through. Next comes the untouched rooted-path check. Then, if the base carries a scheme, I resolve the relative reference against it with Uri.TryCreate(Uri, string, out Uri). That applies the RFC rules: the last segment of the base is dropped and "." and ".." segments are applied. A file result comes back as LocalPath. Anything else comes back as AbsoluteUri, so a DTD referenced from a remote document stays a remote address instead of becoming a nonsense local path. Only when none of these apply does the old Path.Join expression run.

I considered resolving everything through System.Uri, including plain paths, by turning the base directory into a file URI. The code itself half suggests this, since the method is called ResolveUri. I rejected it for the reason above: it would change escaping and normalisation for callers who pass plain paths today. Another option was to strip a leading "file://" textually before GetDirectoryName. That is simpler, but it gets UNC hosts, drive letters and percent escapes wrong, and it still does nothing for non-file schemes. System.Uri already encodes those rules, and it is in the standard library the file uses.

For malformed input I want degradation, not exceptions. ResolveUri currently never throws on odd strings, apart from whatever the Path methods do. If a base has a scheme but does not parse, or combining fails, the URI helper returns false. The code then falls back to exactly today's path expression. A relative string like "file:bad" that has a scheme but does not parse as a file URI passes through unchanged. A null relativeUri is still safe. The scheme check treats null and empty as "no scheme", IsPathRooted(null) is false, and the URI branch substitutes an empty string before combining.

There is one deliberate semantic point for an empty relative reference against a URI base. By URI rules it resolves to the base document itself, not to its directory. I accept that, because it is what a URI reference means. The plain-path case keeps Path.Join's behaviour.

Some worked examples. Base "/x/y/main.xml" with relative "a.dtd" gives "/x/y/a.dtd" before and after, because neither string has a scheme. An empty base with source directory "/docs" and relative "a.dtd" still gives "/docs/a.dtd". Base "/x/y/main.xml" with relative "urn:a" gives "/x/y/urn:a" now and "urn:a" afterwards, since "urn" is recognised as a scheme and the string is not a file URI. Base "file:///x/y/main.xml" with relative "../dtd/my%20a.dtd" gives a scheme-prefixed, unusable string now. Afterwards it gives "/x/dtd/my a.dtd" on a Unix-style system, because Uri drops "main.xml", applies "..", and LocalPath unescapes "%20". A relative "file:///x/a.dtd" with any base becomes "/x/a.dtd".

The comments need to follow the code. The file header currently says relative URIs are joined to the directory of baseUri, which is no longer the whole truth. It should describe the split between plain paths and URI-form arguments. The inline example comment in ResolveUri moves onto the new helper and gains URI-form examples. The caching remark should mention that pass-through results are cached too.

Tests should pin the split precisely. Plain relative and rooted paths, including one with a literal "%20" and a Windows drive path, must produce the same strings as before. A file-scheme relative must become its local path. A non-file absolute identifier must come back unchanged. A relative reference against a "file:" base must have ".." and escapes applied. A relative reference against a non-file base must come back as an absolute URI. A malformed URI base must fall back to the old join. Repeated calls must still hit the cache and return the same strings.

Nothing outside the class needs to change. ResolveUri keeps its signature, the new helpers are private and static, and only System types are used, which the file already imports. The unused lock and the app-name handling stay as they are, since they are not part of this problem.

@@ -1,9 +1,13 @@
 /*
  * Resolves entity URIs for one source document, memoizing results per (baseUri, relativeUri) pair.
- * Relative URIs are joined to the directory of baseUri, or to the source document's directory when
- * baseUri is empty. The cache belongs to one source directory: startCache clears it whenever the
- * directory changes, and SetAppName clears it when the app name changes. Native strings held in
- * fields are released by disposeUnmanaged.
+ * Arguments written as plain paths keep path semantics: rooted ones pass through, relative ones are
+ * joined to the directory of baseUri, or to the source document's directory when baseUri is empty.
+ * Arguments written as absolute URIs keep URI semantics: "file:" URIs become local paths, other
+ * absolute URIs pass through unchanged, and a relative reference against a URI base is resolved by
+ * URI rules, giving a local path for a "file:" base and an absolute URI otherwise. The cache belongs
+ * to one source directory: startCache clears it whenever the directory changes, and SetAppName
+ * clears it when the app name changes. Native strings held in fields are released by
+ * disposeUnmanaged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,14 +94,43 @@
             if (updatePathsFromCache(baseUri, ref resolvedPath) == 1)
                 return resolvedPath;
 
-            // Rooted URIs pass through unchanged. Example: base "/x/y/main.xml" and relative
-            // "a.dtd" give "/x/y/a.dtd"; an empty base with source directory "/docs" gives
-            // "/docs/a.dtd".
-            if (!Path.IsPathRooted(relativeUri))
-                resolvedPath = Path.Join(String.IsNullOrEmpty(baseUri) ? srcDirPath : Path.GetDirectoryName(baseUri), relativeUri);
-            // Rooted results are cached as well, so every miss adds one entry.
+            resolvedPath = resolveUncached(baseUri, relativeUri, srcDirPath);
+            // Rooted and pass-through results are cached as well, so every miss adds one entry.
             updatePathsInCache(baseUri, relativeUri, resolvedPath);
             return resolvedPath;
+        }
+
+        /// <summary>
+        /// Resolves one pair without consulting the cache. Plain paths: base "/x/y/main.xml" and
+        /// relative "a.dtd" give "/x/y/a.dtd"; an empty base with source directory "/docs" gives
+        /// "/docs/a.dtd"; escapes such as "%20" in plain paths are kept as written. URI forms:
+        /// base "file:///x/y/main.xml" and relative "../dtd/my%20a.dtd" give "/x/dtd/my a.dtd";
+        /// a relative "urn:a" or any other non-file absolute URI is returned unchanged.
+        /// </summary>
+        private static string resolveUncached(string baseUri, string relativeUri, string srcDirPath)
+        {
+            if (getScheme(relativeUri) != null)
+            {
+                // An absolute URI: file URIs become local paths, anything else is already final.
+                string localPath;
+                if (tryGetLocalPath(relativeUri, out localPath))
+                    return localPath;
+                return relativeUri;
+            }
+
+            // Rooted paths pass through unchanged.
+            if (Path.IsPathRooted(relativeUri))
+                return relativeUri;
+
+            if (getScheme(baseUri) != null)
+            {
+                string resolved;
+                if (tryResolveAgainstUriBase(baseUri, relativeUri, out resolved))
+                    return resolved;
+                // A base that looks like a URI but does not parse falls back to path joining.
+            }
+
+            return Path.Join(String.IsNullOrEmpty(baseUri) ? srcDirPath : Path.GetDirectoryName(baseUri), relativeUri);
         }
 
         #region private
@@ -127,6 +160,34 @@
         private void clearCache() { this.mCache.Clear(); }
 
         /// <summary>
+        /// Returns the lower-cased scheme of a string written as an absolute URI, or null for plain
+        /// paths, null and empty strings. A scheme must start with an ASCII letter and may go on
+        /// with letters, digits, '+', '-' and '.'. Single-letter schemes are not recognised, so a
+        /// drive path such as "C:\dir\a.dtd" stays a path.
+        /// </summary>
+        private static string getScheme(string uri)
+        {
+            if (String.IsNullOrEmpty(uri)) return null;
+
+            int colon = uri.IndexOf(':');
+            if (colon < 2) return null;
+            if (!isAsciiLetter(uri[0])) return null;
+
+            for (int i = 1; i < colon; i++)
+            {
+                char c = uri[i];
+                if (!isAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                    return null;
+            }
+            return uri.Substring(0, colon).ToLowerInvariant();
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
         /// Returns 1 and overwrites the ref argument on a hit; returns 0 and leaves it unchanged on
         /// a miss.
         /// </summary>
@@ -149,6 +210,42 @@
             // duplicate key.
             this.mCache[key] = resolvedPath;
         }
+
+        /// <summary>
+        /// Converts a "file:" URI to a local path, undoing percent escapes. Returns false for any
+        /// other scheme and for strings that do not parse as absolute URIs.
+        /// </summary>
+        private static bool tryGetLocalPath(string uri, out string localPath)
+        {
+            localPath = null;
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed) || !parsed.IsFile)
+                return false;
+
+            localPath = parsed.LocalPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a relative reference against a base written as an absolute URI, following URI
+        /// rules: the last segment of the base is dropped and "." and ".." segments are applied.
+        /// A file result is returned as a local path, any other result as an absolute URI string.
+        /// Returns false when the base or the combination does not parse.
+        /// </summary>
+        private static bool tryResolveAgainstUriBase(string baseUri, string relativeUri, out string resolved)
+        {
+            resolved = null;
+            Uri parsedBase;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out parsedBase))
+                return false;
+
+            Uri combined;
+            if (!Uri.TryCreate(parsedBase, relativeUri ?? String.Empty, out combined))
+                return false;
+
+            resolved = combined.IsFile ? combined.LocalPath : combined.AbsoluteUri;
+            return true;
+        }
         #endregion private
 
 
